The RSA key-container parameters in the envelope class are assembled by hand in five places: container creation, key deletion, AES-key encryption, envelope retrieval and AES-key decryption. Each copy repeats the provider type, the container name and the store flags. This invites drift. If one copy gets a different provider type or flag, the envelope could end up being sealed and opened against different key stores. Every operation should address a container the same way, from one source of truth. Behaviour for callers must not change: byte layout, exceptions and log messages all stay as they are today.

Today every method that touches a Crypto-API key container builds its own `CspParameters` object inline. The object initializer is always the same: provider type `1`, `KeyContainerName = containerName`, and a `Flags` value. In `CreateRsaPersistentKeyContainer` the flags come from `StoreLevelFlag (useMachineLevelStore)`, because the container is not registered yet. In `DeleteKeyFromContainer`, `RsaEncryptKey`, `RetrieveEnvelopeContents` and `GetAesKey` the flags come from the recorded store location, `s_containerStoreLocation [containerName]`. That is four identical six-line blocks plus one near-identical block.

The risk is that these blocks encode one fact: how this class addresses a container. Sealing an envelope and opening it only agree if `RsaEncryptKey`, `RetrieveEnvelopeContents` and `GetAesKey` open exactly the same container in exactly the same store. Nothing in the code ties them together. Someone who changes the provider type, or adds a flag such as a non-interactive flag, has to find and change five places. Missing one would produce a `CryptographicException` far away from the cause, or would quietly create a fresh key in a different store.

I want two small private static helpers in the implementation-level region, next to `StoreLevelFlag` and `VerifyRsaKeyContainerRegistered`. The first takes a container name and explicit `CspProviderFlags` and returns the parameters object. `CreateRsaPersistentKeyContainer` needs this one, since at creation time the only source of flags is the `useMachineLevelStore` argument. The second takes only the name, reads the store location recorded in `s_containerStoreLocation`, and delegates to the first. The four call sites that work on an already registered container use it. With this split the provider type and the name assignment exist once, and the registered lookup also exists once.

I considered folding `VerifyRsaKeyContainerRegistered` into the registered helper, so every lookup is guarded automatically. I am keeping the verification calls where they are. `DeleteKeyFromContainer`, `RsaEncryptKey` and `RetrieveEnvelopeContents` call it before entering their `try` blocks, and the ordering of those checks is visible behaviour. `GetAesKey` deliberately relies on its caller having verified. Moving the check would change nothing observable, but it mixes two concerns, and the request is about addressing the container, not validating it.

I also considered keeping a single helper that takes a `bool` like `StoreLevelFlag` does. That does not fit the registered paths. They must honour the flag recorded when the container was created, not recompute one, so those callers have no boolean to pass. Taking `CspProviderFlags` directly keeps the helper honest about what it needs.

Behaviour stays identical. For a container created through `CreateRsaPersistentKeyContainer("CryptoQrTests.Envelope")`, the default `useMachineLevelStore` is true. Today the inline block yields provider type 1, name "CryptoQrTests.Envelope" and `CspProviderFlags.UseMachineKeyStore`, and that flag is what gets stored in the dictionary. With the new helpers, creation passes `StoreLevelFlag (true)`, which is `UseMachineKeyStore`. Sealing and opening read the same value back through the registered helper, so the `RSACryptoServiceProvider` constructors receive equivalent parameters. A user-level container created with `false` gets `CspProviderFlags.NoFlags` under both versions.

The exception paths are unchanged as well. An unregistered name, such as "CryptoQrTests.Unregistered" passed to `RetrieveEnvelopeContents`, still fails in `VerifyRsaKeyContainerRegistered` with the same `ArgumentException`, before any parameters are built. After `DeleteKeyFromContainer` removes an entry, constructing an envelope with that name still throws `ArgumentException` from the verification inside `RsaEncryptKey`. The dictionary lookup now sits inside a helper, but `GetAesKey` is only reached after verification, so the theoretical `KeyNotFoundException` stays just as unreachable as it is today. The `try`/`catch (CryptographicException)` blocks still wrap the provider construction, so log messages and rethrows keep their current order.

Nothing else has to change. The public surface stays the same: both constructors, `EncryptedContents`, `CreateRsaPersistentKeyContainer`, `DeleteKeyFromContainer` and `RetrieveEnvelopeContents` keep their signatures. The byte layout of `EncryptedContents` (encrypted AES key, then IV, then ciphertext) is produced by code this change does not touch. The final `s_containerStoreLocation.Add` in the creation method still computes `StoreLevelFlag (useMachineLevelStore)` itself. I could pull the flag from the parameters object, but that object lives inside the `try` scope, and restructuring that is beyond this task.

The existing tests already pin the behaviour that matters. A round trip of "Grüße, 世界" through a fresh container must still decode exactly. A 2048-bit container must still give 288 bytes for "abcd": 256 bytes of RSA-encrypted key, 16 bytes of IV, and 16 bytes of ciphertext for the 8 Unicode bytes. Deleted and unregistered containers must still raise `ArgumentException`. If anything, a useful extra check is a round trip through a user-level container created with `useMachineLevelStore` false. That exercises the recorded `NoFlags` value through the registered helper on both the sealing and the opening side, which is exactly the agreement the refactor is meant to protect.

The new helpers get the same XML doc-comment style as their neighbours in that region. Call sites shrink to a single `var cspParams = ...` line, and the blank-line spacing around the `try` blocks and `using` statements stays as the file already has it.

@@ -63,12 +63,7 @@
 
             try
             {
-                var cspParams = new CspParameters (1)
-                {
-                    KeyContainerName = containerName,
-
-                    Flags = StoreLevelFlag (useMachineLevelStore)
-                };
+                var cspParams = ContainerParameters (containerName, StoreLevelFlag (useMachineLevelStore));
 
 
                 using (var RSA = new RSACryptoServiceProvider (keySize, cspParams))
@@ -106,12 +101,7 @@
 
             try
             {
-                var cspParams = new CspParameters (1)
-                {
-                    KeyContainerName = containerName,
-
-                    Flags = s_containerStoreLocation [containerName]
-                };
+                var cspParams = RegisteredContainerParameters (containerName);
 
 
                 using (var RSA = new RSACryptoServiceProvider (cspParams))
@@ -215,12 +205,7 @@
                 byte[] encryptedKeyOutput;
 
 
-                var cspParams = new CspParameters (1)
-                {
-                    KeyContainerName = containerName,
-
-                    Flags = s_containerStoreLocation [containerName]
-                };
+                var cspParams = RegisteredContainerParameters (containerName);
 
 
                 using (var RSA = new RSACryptoServiceProvider (cspParams))
@@ -257,12 +242,7 @@
 
             try
             {
-                var cspParams = new CspParameters (1)
-                {
-                    KeyContainerName = containerName,
-
-                    Flags = s_containerStoreLocation [containerName]
-                };
+                var cspParams = RegisteredContainerParameters (containerName);
 
 
                 Byte[] encryptedAesKey = null, encryptedPlainInput = null, aesIv = null;
@@ -318,12 +298,7 @@
                 byte[] decryptedKeyOutput;
 
 
-                var cspParams = new CspParameters (1)
-                {
-                    KeyContainerName = containerName,
-
-                    Flags = s_containerStoreLocation [containerName]
-                };
+                var cspParams = RegisteredContainerParameters (containerName);
 
 
                 using (var RSA = new RSACryptoServiceProvider (cspParams))
@@ -425,6 +400,36 @@
         }
 
 
+
+        /// <summary>
+        /// Build the Microsoft Crypto-API parameters that address the named key container in the given store.
+        /// </summary>
+        /// <param name="containerName">The caller designated container name.</param>
+        /// <param name="storeFlags">The store location flags of the container.</param>
+        /// <returns></returns>
+        static CspParameters ContainerParameters (string containerName, CspProviderFlags storeFlags)
+        {
+            return new CspParameters (1)
+            {
+                KeyContainerName = containerName,
+
+                Flags = storeFlags
+            };
+        }
+
+
+
+        /// <summary>
+        /// Build the Microsoft Crypto-API parameters for an already registered container, using its recorded store location.
+        /// </summary>
+        /// <param name="containerName">The registered container name.</param>
+        /// <returns></returns>
+        static CspParameters RegisteredContainerParameters (string containerName)
+        {
+            return ContainerParameters (containerName, s_containerStoreLocation [containerName]);
+        }
+
+
         #endregion
     }
 }
